Copying handles one catalog entry per call. Anyone who wants to copy several entries has to loop, and a source or target folder that turns out to be unusable halfway through is only discovered after earlier copies have been written.

Make it possible to copy a set of entries in one call and learn which new entry belongs to which source. Every source must be loaded and every folder checked before anything is written. A repeated source id is copied once. If a later write fails, copies already written stay. Copying a single entry must behave as it does today.

Today Copy takes one id and does everything for that id in one pass. It loads the source, resets the id to 0, settles the folder, checks the folder, adds the entry, and then moves the inventory across. For one entry that order is sound, because the folder check comes before the first add. The guarantee covers only that one entry, though, and nothing in the method lets a caller widen it.

The trouble appears as soon as someone loops. Say entry 10 sits in folder 42 and entry 11 in folder 57, the target is 0, and folder 57 is not a catalog folder. The first call loads 10, accepts 42 and writes the copy. The second call loads 11, rejects 57 and throws. The caller now has one new entry and an exception, although the second folder could have been checked before the first write. A source that cannot be loaded gives the same half-finished result.

The cause is that reading and writing are joined inside one method that knows one id. To check a whole set first, the work has to split into a phase that only loads and checks and a phase that only writes, and both have to see the whole set. A caller cannot build that from Copy alone, so it belongs in this class.

I therefore introduce CopyList, which takes the source ids, the target folder and the published choice, and returns the new ids keyed by source id. Copy becomes a call to it with a single id and reads its answer out of the result. I prefer this to keeping two parallel implementations: the folder rule and the inventory rule stay written once, and the single copy cannot drift away from the set copy.

Copy also accepts a language id, a community override flag and a transaction, and its body uses none of them. I keep its signature, since CatalogEntry calls it with all six arguments and has to go on compiling. I do not repeat those three on CopyList. A transaction parameter on a method that writes several entries would suggest that the writes roll back together, and they do not. Leaving it out is more honest than accepting it and ignoring it.

The most tempting alternative is already hinted at by the published branch, which wraps one entry in a list and hands it to AddList. Passing all the copies in one call would look natural. But the code relies on the new id being left on the entry object after the add, and the present usage demonstrates that reliance for a one-item list only. If AddList did not fill in every id for a longer list, inventory would be saved under the wrong entry. That would have to be checked first, so I keep the one-item call for each copy.

Working entry by entry has a second benefit. Each copy receives its inventory before the next one is added. If the third add throws, the first two are complete entries with their stock records, not bare entries still waiting for a later inventory pass. The exception still leaves through the existing catch block, which rethrows it, so the caller does not get the partial map. I state in the summary comment that copies already written remain, because this is the one thing a user of the set version could easily assume wrongly.

The folder rule keeps its meaning. A target of 0 leaves each copy in the folder of its own source, and any other target moves it there when it differs. The present code overwrites its targetFolderID parameter with the source folder when the target is 0. Carried into a loop, that would be a real bug: after entry 10 from folder 42, the target would be 42 for every later entry. The loading helper reads the parameter and never reassigns it, and the check uses the FolderId held on each copy, which by then is the resolved folder.

With a set, most copies usually share one folder, so I check each distinct folder once. For ids 10 and 11 with target 57, the folder type is looked up once for 57. With target 0 and source folders 42 and 57, it is looked up twice. CheckFolder itself stays as it is, so a folder that is not a catalog folder is still refused the same way, and the refusal now comes before any copy in the set is written.

Repeated ids need a decision. The result holds one new id per source, so a second copy of the same source would have nowhere to be reported. I copy such an id once, at its first position. For the ids 10, 11, 10 the result has two keys, and the copies are written in the order 10, 11. The lookup is a plain search in a list, which is fine for the number of entries a person would probably select. An empty set loads nothing, writes nothing and returns an empty map.

For a single copy I want the same sequence as now. Take id 10 in folder 42 with target 57, unpublished. Currently the entry is loaded, its id set to 0, its folder set to 57, folder 57 checked, AddAndCheckIn called, and the inventory of 10 saved under the new id, which is returned. After the change the same calls happen in the same order with the same values, and Copy returns the value stored under key 10. With setPublished true, the add is again AddList with one item.

The inventory step keeps its condition: a source with inventory management disabled yields a copy without an inventory record. It still loads by the original id, which matters more now, because the entry object no longer carries that id after the reset. That is why the source ids are kept in a list beside the copies, at matching positions, and the writing helper receives the source id explicitly.

Two comments would otherwise go stale. The opening description speaks only of copying an entry, and the note on _catalog says the field is replaced on each Copy call. The replacement now happens once per CopyList call, which Copy also goes through, so one CatalogEntry serves the whole set. Both comments should say so.

Tests should pin down the order above all: with two sources and a second folder that is not a catalog folder, neither entry nor inventory is written. They should also cover target 0 with sources in different folders, the repeated id, a mix of sources with and without inventory management, and a failure on a later add leaving earlier copies complete with their inventory. For Copy, a published and an unpublished case should confirm that the returned id is the one left on the added entry.

@@ -1,8 +1,9 @@
 /*
- * Copies a catalog entry to a new entry. It loads the source, clears its id so the add creates a
- * new record, and chooses the target folder. It rejects folders that are not catalog folders, then
- * adds the copy either published or checked in. Unless inventory management is disabled, it clones
- * the source's inventory record onto the new id. Helpers are created on first use and need request
+ * Copies one catalog entry, or several in one call, to new entries. It loads each source, clears
+ * its id so the add creates a new record, and chooses the target folder. It rejects folders that
+ * are not catalog folders before it writes anything, then adds each copy either published or
+ * checked in. Unless inventory management is disabled, it clones the source's inventory record
+ * onto the new id. Helpers are created on first use and need request
  * information, so the parameterless constructor must be followed by assigning RequestInformation.
  * Any exception is logged and rethrown unchanged.
  */
@@ -30,8 +31,8 @@
         private CatalogDal _catalogDalInstance;
         private Pricing _pricingService;
         /// <summary>
-        /// This field is replaced with a fresh CatalogEntry on each Copy call, so it holds the
-        /// object used by the most recent copy.
+        /// This field is replaced with a fresh CatalogEntry on each Copy or CopyList call, so it
+        /// holds the object used by the most recent call.
         /// </summary>
         private CatalogEntry _catalog;
         private CmsInventory _inventory;
@@ -153,60 +154,44 @@
 
         public long Copy(long id, int languageId, long targetFolderID, bool setPublished, bool communityOverride, IDbTransaction transaction)
         {
-            long newEntryId = 0;
-            EntryData data = null;
+            return CopyList(new long[] { id }, targetFolderID, setPublished)[id];
+        }
+
+        /// <summary>
+        /// Copies several entries and returns the new entry ids keyed by source id. A zero target
+        /// keeps each copy in the folder of its own source. Every source is loaded and every folder
+        /// checked before the first write. The copies are then written one at a time, so when a
+        /// write throws, the copies finished before it remain.
+        /// </summary>
+        public IDictionary<long, long> CopyList(IEnumerable<long> ids, long targetFolderID, bool setPublished)
+        {
+            Dictionary<long, long> newEntryIds = new Dictionary<long, long>();
+            // The two lists run in parallel: copies[i] was loaded from sourceIds[i].
+            List<long> sourceIds = new List<long>();
+            List<EntryData> copies = new List<EntryData>();
 
             _catalog = new CatalogEntry(RequestInformation);
 
             try
             {
-                data = _catalog.GetItem(id);
-                // The id is reset to 0 so the add calls treat the data as new. The result is read
-                // back from data.Id afterwards, so Copy returns whatever id the add call leaves on
-                // this object.
-                data.Id = 0;
-
-                // A zero target keeps the source folder: a source in folder 42 is copied to 42. A
-                // target of 57 moves the copy's FolderId to 57.
-                if (0 == targetFolderID)
-                {
-                    targetFolderID = data.FolderId;
-                }
-                else if (targetFolderID != data.FolderId)
-                {
-                    data.FolderId = targetFolderID;
+                foreach (long id in ids)
+                {
+                    // A repeated id is copied once, as the result holds one new id per source.
+                    if (!sourceIds.Contains(id))
+                    {
+                        sourceIds.Add(id);
+                        copies.Add(LoadCopy(id, targetFolderID));
+                    }
                 }
 
                 // The check runs before any add, so a non-catalog folder throws and no entry or
                 // inventory record is written.
-                CheckFolder(targetFolderID);
-
-                // A published copy goes through AddList with a one-item list. Otherwise the copy
-                // is added and checked in in one call.
-                if (setPublished)
-                {
-                    List<EntryData> entryDataList = new List<EntryData>();
-                    entryDataList.Add(data);
-
-                    _catalog.AddList(entryDataList);
-                }
-                else
-                {
-                    _catalog.AddAndCheckIn(data);
-                }
-
-                newEntryId = data.Id;
-
-                // The flag comes from the source data, so a source with inventory management
-                // disabled produces a copy with no inventory record.
-                if (!data.DisableInventoryManagement)
-                {
-                    _inventory = new CmsInventory(RequestInformation);
-                    // The source's inventory is loaded by the original id and saved again under
-                    // the new entry id.
-                    InventoryData inventoryData = _inventory.GetInventory(id);
-                    inventoryData.EntryId = newEntryId;
-                    _inventory.SaveInventory(inventoryData);
+                CheckFolders(copies);
+
+                for (int i = 0; i < copies.Count; i++)
+                {
+                    AddCopy(sourceIds[i], copies[i], setPublished);
+                    newEntryIds.Add(sourceIds[i], copies[i].Id);
                 }
             }
             catch (Exception Ex)
@@ -216,7 +201,70 @@
                 throw;
             }
 
-            return newEntryId;
+            return newEntryIds;
+        }
+
+        /// <summary>
+        /// Loads a source entry and prepares it to be added as a new entry.
+        /// </summary>
+        private EntryData LoadCopy(long id, long targetFolderID)
+        {
+            EntryData data = _catalog.GetItem(id);
+            // The id is reset to 0 so the add calls treat the data as new.
+            data.Id = 0;
+
+            // A zero target keeps the source folder: a source in folder 42 is copied to 42. A
+            // target of 57 moves the copy's FolderId to 57.
+            if (0 != targetFolderID && targetFolderID != data.FolderId)
+            {
+                data.FolderId = targetFolderID;
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Writes one prepared copy and its inventory. The new id is whatever id the add call
+        /// leaves on the data object.
+        /// </summary>
+        private void AddCopy(long sourceId, EntryData data, bool setPublished)
+        {
+            // A published copy goes through AddList with a one-item list. Otherwise the copy is
+            // added and checked in in one call.
+            if (setPublished)
+            {
+                _catalog.AddList(new List<EntryData> { data });
+            }
+            else
+            {
+                _catalog.AddAndCheckIn(data);
+            }
+
+            // The flag comes from the source data, so a source with inventory management disabled
+            // produces a copy with no inventory record.
+            if (!data.DisableInventoryManagement)
+            {
+                _inventory = new CmsInventory(RequestInformation);
+                InventoryData inventoryData = _inventory.GetInventory(sourceId);
+                inventoryData.EntryId = data.Id;
+                _inventory.SaveInventory(inventoryData);
+            }
+        }
+
+        /// <summary>
+        /// Checks each distinct folder of the prepared copies once.
+        /// </summary>
+        private void CheckFolders(List<EntryData> copies)
+        {
+            HashSet<long> checkedFolders = new HashSet<long>();
+
+            foreach (EntryData copy in copies)
+            {
+                if (checkedFolders.Add(copy.FolderId))
+                {
+                    CheckFolder(copy.FolderId);
+                }
+            }
         }
 
         /// <summary>
